The exceptions for a failed change of name, an invalid UPN format and non-unique previous name start dates take error parameters but ignore them, so a specific explanation sent with the error never reaches the user. Their own wording is also lost when the exception is handled as a general DatabaseException, which shows the base message instead.

For these three, show the first error parameter as the message when it holds text, exactly as supplied, and otherwise keep today's labels. The same message should appear whichever type the exception is handled as.

The three exceptions for errors 200, 201 and 203 each take a string array called errorParameters, pass nothing on to base() and have an empty constructor body. Whatever the caller puts in the array is dropped on the spot. The Message property then returns one fixed label through Cache.UserInterfaceLabel, although the comment above each property promises a message "customised with the given parameters". So the signature and the comment both offer something that the code does not do.

There is a second gap that would spoil the first fix if I left it alone. In all three classes Message is declared as a plain public string, so it hides the base property and does not override it. The summaries say so openly: for error 201, callers holding a DatabaseException see the base message. A handler that catches the general type, which is a natural way to handle database errors, would therefore never see a supplied text, nor does it see the fixed label today. Carrying the text only makes sense if Message is overridden as well.

The override should be safe to declare. Message is virtual on the framework's Exception class, and DatabaseException is presumably derived from it without sealing the property. Code that holds one of the three by its own type compiles as before, because the name, type and accessibility of the property stay the same. What changes is the answer given through a base reference, and the task asks for exactly that. Exception.ToString also reads the virtual Message, so any place that prints the whole exception will probably carry the specific wording too.

For the text itself I keep the first element of the array in a readonly field, suppliedMessage, and let the getter choose. If the field holds text, it is returned; if not, the getter goes on to the same UserInterfaceLabel call with the same literal as now. I could resolve the label in the constructor and store the finished string, but then the lookup would move from the moment of display to the moment of construction. Keeping it in the getter leaves the default path as it is, and no lookup happens at all when a supplied text wins.

I return the supplied text as it comes and do not pass it through UserInterfaceLabel. That method is given fixed interface phrases in these classes, and probably looks up a local wording for them. A sentence built for one particular failure is unlikely to have such an entry, and I would rather not depend on how the lookup treats an unknown phrase. Whoever raises the error is then responsible for the wording, which seems right for a specific explanation.

The edge cases come from how forgiving the constructors are now. Since they never touch the array, they accept null and an empty array without complaint, and a caller may be relying on that. Reading Length straight away would make a null argument throw inside the construction of an exception, which would hide the real database error. So the constructor checks for null and for length before it reads element zero. A first element that is null or empty is also treated as no text, because a blank message box is worse than the general label. A string of spaces only counts as text and is shown; I see no reason to interpret it further.

Take a DatabaseExceptionPreviousName built with the single parameter "Two previous names start on 01/09/2004". Under the present code, read by its own type, Message gives the label for "Start Dates are not unique for previous names", and read as a DatabaseException it gives the base message. Under the new code both readings give "Two previous names start on 01/09/2004". The user then knows which date to correct.

Now take a DatabaseExceptionChangeNameFailed built with an empty array. Read by its own type it gives the label for "Change of name failed." both now and afterwards. Read as a DatabaseException it gives the base message now, and will give that same label afterwards. A null array, or an array whose first element is an empty string, ends in the same result. Any further elements are still ignored.

One thing has to be checked outside these classes: what actually arrives as the first parameter for errors 200, 201 and 203. If some stored procedure sends a bare name or an identifier there, it would now appear as the whole message. The summaries also need new wording, since they describe the hiding that goes away; they should state the rule about the first parameter instead, so that whoever raises these errors knows what to send.

A test should build each of the three with a text, an empty array, null and an array holding an empty string, and read Message both through the class itself and through a DatabaseException variable. The two readings must always agree. The text must come back unchanged, and the other three inputs must give the label for that class. The reading through the base type matters most, because a return to hiding would still compile with only a warning.

@@ -5,8 +5,8 @@
 namespace SYMETRO.Entities
 {
     /// <summary>
-    /// Raised for database error 200. The Message property hides the base one, so it is used only
-    /// when the exception is referenced by this type.
+    /// Raised for database error 200. The first error parameter, when it holds text, is used as
+    /// the message in place of the default label.
     /// </summary>
     public class DatabaseExceptionChangeNameFailed : DatabaseException
     {
@@ -16,16 +16,30 @@
         // --------------------------------------------------------------
 
 
-        public DatabaseExceptionChangeNameFailed(string[] errorParameters) : base() { }
-
-        // -------------------------------------------------------------------------------
-        // Returns an error message for this type of exception, customised with the given
-        // parameters
-        //--------------------------------------------------------------------------------
-        public string Message
-        {
-            get
-            {
+        private readonly string suppliedMessage;
+
+        public DatabaseExceptionChangeNameFailed(string[] errorParameters)
+            : base()
+        {
+            if (errorParameters != null && errorParameters.Length > 0)
+            {
+                suppliedMessage = errorParameters[0];
+            }
+        }
+
+        // -------------------------------------------------------------------------------
+        // Returns an error message for this type of exception, customised with the given
+        // parameters
+        //--------------------------------------------------------------------------------
+        public override string Message
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(suppliedMessage))
+                {
+                    return suppliedMessage;
+                }
+
                 return Cache.UserInterfaceLabel("Change of name failed.");
 
             }
@@ -138,8 +152,8 @@
     }
 
     /// <summary>
-    /// Error 201. Message hides rather than overrides, so callers holding a DatabaseException see
-    /// the base message.
+    /// Error 201. The first error parameter, when it holds text, is used as the message in place
+    /// of the default label.
     /// </summary>
     class DatabaseExceptionInvalidUPNFormat : DatabaseException
     {
@@ -147,18 +161,30 @@
         public static int ExceptionID = 201;
         // --------------------------------------------------------------
 
+        private readonly string suppliedMessage;
+
         public DatabaseExceptionInvalidUPNFormat(string[] errorParameters)
             : base()
-        { } 
+        {
+            if (errorParameters != null && errorParameters.Length > 0)
+            {
+                suppliedMessage = errorParameters[0];
+            }
+        }
 
         // -------------------------------------------------------------------------------
         // Returns an error message for this type of exception, customised with the given
         // parameters
         //-------------------------------------------------------------------------------
-        public string Message
-        {
-            get
-            {
+        public override string Message
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(suppliedMessage))
+                {
+                    return suppliedMessage;
+                }
+
                 return Cache.UserInterfaceLabel("The UPN Format is invalid");
 
             }
@@ -166,20 +192,35 @@
     }
 
     /// <summary>
-    /// Error 203. Message hides the base property, as in the UPN format exception.
+    /// Error 203. The first error parameter, when it holds text, is used as the message in place
+    /// of the default label.
     /// </summary>
     class DatabaseExceptionPreviousName : DatabaseException
     {
         //customised Exception ID.
         public static int ExceptionID = 203;
 
-        public DatabaseExceptionPreviousName(string[] errorParameters) : base() { }
+        private readonly string suppliedMessage;
+
+        public DatabaseExceptionPreviousName(string[] errorParameters)
+            : base()
+        {
+            if (errorParameters != null && errorParameters.Length > 0)
+            {
+                suppliedMessage = errorParameters[0];
+            }
+        }
 
         // Returns an error message for this type of exception, customised with the given parameters.
-        public string Message
-        {
-            get
-            {
+        public override string Message
+        {
+            get
+            {
+                if (!string.IsNullOrEmpty(suppliedMessage))
+                {
+                    return suppliedMessage;
+                }
+
                 return Cache.UserInterfaceLabel("Start Dates are not unique for previous names");
 
             }
